The rule for whether an online release counts as an update is spelled out twice in the update row, and a row without an update leaves its setup by throwing a blank exception. State the rule once and make "no update" an ordinary outcome, so the display and the update button cannot drift apart. Behaviour stays the same.

The row decides "is there a newer release" in two places. While it is being set up, it checks that pluginOnline and its Version are not null and that the version is greater than m_plugin.PluginInfo.Version. The update button makes the same comparison against m_pluginUpdate.PluginInfo. If one condition changes and the other does not, a row could announce a version that the button refuses to download, or the reverse. The setup code also treats "nothing newer" as a failure: it throws a bare Exception so that the empty catch mentioned in the comment there skips the rest. An up-to-date plugin is a normal result, and the throw hides that.

I want one private method that takes the online PluginInfo and answers the question against the local version. Passing the info in, rather than reading m_pluginUpdate inside the method, lets the setup code keep testing the object it has just fetched. The button keeps its own null check on m_pluginUpdate before reaching for its PluginInfo. Remembering the answer in a flag during setup would also remove the duplicate, but it would add state to keep in step, and the button currently compares at click time. I keep that.

In the else branch a plain return does what the throw is there for: the remaining setup is skipped. The comment above it describes the throw, so it has to change too. With local 1.2 and online 1.3, both the present and the new code fill in 1.3, and the button goes on to the download. With online 1.2, the present code throws and swallows an exception; the new code returns, the new-version texts stay unfilled and the button does nothing for a logged-in user. A null online info or a null Version takes the same path as 1.2.

WindowMain builds these rows with new ListItemUpdate(listPlugins[i]), and the constructor keeps its signature. A test should pin down newer, equal, older, null info and null version, and check that the row and the button agree in each case.

@@ -59,11 +59,11 @@
                 // update button checks its PluginInfo instead.
                 m_pluginUpdate.PluginInfo = pluginOnline;
                 // Only a strictly newer online version fills the new-version texts. A null or
-                // not-newer version throws, and the empty catch then skips all the remaining
+                // not-newer version returns from the else branch, which skips all the remaining
                 // setup, so the type tag, progress binding and logo lookup run only for rows with
                 // a real update. Example: local 1.2 and online 1.3 shows 1.3; online 1.2 stops
                 // here.
-                if (pluginOnline != null && pluginOnline.Version != null && pluginOnline.Version > m_plugin.PluginInfo.Version)
+                if (IsNewerThanLocal(pluginOnline))
                 {
                     this.m_textBlockVersionNew.Text = string.Format(PluginsManager.Properties.Resources.String_UpdateVersionString, pluginOnline.Version.ToString());
                     // Year, month and day are passed as separate numbers, so the resource string
@@ -72,7 +72,7 @@
                 }
                 else
                 {
-                    throw new Exception();
+                    return;
                 }
 
                 if (this.Plugin.PluginInfo.PluginType == PluginType.beta)
@@ -229,6 +229,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the online release has a version strictly above the local one; a missing
+        /// release or version counts as no update.
+        /// </summary>
+        private bool IsNewerThanLocal(PluginInfo online)
+        {
+            return online != null && online.Version != null && online.Version > m_plugin.PluginInfo.Version;
+        }
+
         private void m_buttonUpdate_Click(object sender, RoutedEventArgs e)
         {
             // A missing user or cookie shows the login window.
@@ -236,7 +245,7 @@
             {
                 // The newer-version test from InitPluginInfo is repeated because
                 // m_pluginUpdate.PluginInfo is null or not newer when no update was found.
-                if (m_pluginUpdate != null && m_pluginUpdate.PluginInfo != null && m_pluginUpdate.PluginInfo.Version != null && m_pluginUpdate.PluginInfo.Version > m_plugin.PluginInfo.Version)
+                if (m_pluginUpdate != null && IsNewerThanLocal(m_pluginUpdate.PluginInfo))
                 {
                     ManagerApp.WindowMain.SetStatusBarText(string.Format(PluginsManager.Properties.Resources.String_NewDownload, m_plugin.PluginInfo.Caption), false);
                     // The download is initialized, added to the shared transport list where rows
